The floating mini HP display cuts out in a single frame. When its display time runs out, the gauge and the level text go from fully visible to gone at once, which looks harsh in battle and is easy to miss. They should instead fade out smoothly over the last part of the display time. The total time on screen must stay the same, the fade length must be adjustable per prefab, and setting it to zero must give today's instant cut. Showing the display again mid-fade must restore full opacity. Closing it stays immediate, and buff handling does not change.

The whole life of the gauge hangs on one number, m_ViewTime. Show sets it to m_ShowTime and activates three objects: the gauge, the level label and the level number. UpdateManual takes Time.deltaTime off it each frame and, once it is below zero, deactivates the same three. Nothing happens between those two states, so the display is fully opaque on one frame and absent on the next. That is the harsh cut I want to soften.

The remaining time is already known on every frame, so the fade needs no timer of its own. Opacity can be a pure function of m_ViewTime: full while plenty of time is left, then the remaining time divided by the fade length. That places the fade inside the existing display time instead of after it. The deactivation still happens at the same moment as today, and anything timed around m_ShowTime keeps its timing.

With numbers, take m_ShowTime at 3 seconds and a fade of 0.5. With 1 second left, the display is at full opacity both today and afterwards. With 0.25 seconds left, today it is still at full opacity, while the new calculation gives 0.25 / 0.5, which is 0.5. When the countdown passes below zero, both versions deactivate the objects. Only the last half second looks different.

For the means of fading I prefer a CanvasGroup on each part. The two level texts could be faded through their colour, but the gauge is a component of its own, probably built from several images, and reaching into each of them would tie this class to the gauge's internals. A CanvasGroup dims everything beneath its object, which is the same reach SetActive has. Whatever vanishes with the gauge today therefore fades with it, and the colours set on the prefab are left alone.

A coroutine or a tween started from Show is the other obvious route. I reject it because this display is driven by hand through UpdateManual. A second clock would have to be cancelled on Close and restarted on every Show, and it could drift from the countdown. Deriving opacity from m_ViewTime leaves nothing to cancel.

I also do not want to put a single group on the panel's root. The buff display is updated on every call to UpdateManual, even after the gauge has gone, so it has to stay visible on its own terms. Fading the root would take the buffs down too. The groups therefore go only on the three objects that the countdown already hides.

That raises a hierarchy question. If the level texts sit under the gauge object in the prefab, a group on the gauge and another on the text would multiply, and at 0.5 the text would be drawn at 0.25. I do not know the prefab layout for certain, so the setup skips any part that is a child of the gauge, since the gauge's group already covers it. Either layout then fades evenly.

The groups are gathered in Init, right after the gauge is bound. An existing CanvasGroup is reused and a missing one is added, so existing prefabs need no rework. Init may be called again for another character, so the list is cleared first and a second call finds the same components instead of stacking new ones. One thing still has to be checked: if the gauge already carries a CanvasGroup with an authored opacity, or drives one itself, this class would now overwrite that value.

The fade length becomes a serialized field beside m_ShowTime with a default of 0.5. BattleUI holds this class as a serialized prefab reference, and Unity keeps the field initialiser for a value the saved prefab does not contain, so that prefab picks up the fade without being saved again. Setting the field to zero must bring back the instant cut, and it would also mean dividing by zero, so a fade length of zero or less simply returns full opacity until the deactivation.

A short display time needs care as well. With m_ShowTime at 0.2 and a fade of 0.5, dividing by the raw fade length would give 0.3 when 0.15 seconds are left, so the display would drop to a faint level almost as soon as it appears. Limiting the fade to the display time gives 0.15 / 0.2, which is 0.75, and the fade starts from full as it should.

Calling Show in the middle of a fade has to bring the display back properly. Show already refills m_ViewTime, but the opacity must be restored in the same call, because otherwise the old faint value could be drawn until the next UpdateManual. I make the shared activation step set opacity to one every time. Repeated calls to Show then hold the display steady at full, and no object is left dimmed after it has been hidden.

Init, Show, Close and the expiry branch each repeat the same three SetActive calls. With opacity now tied to activation, keeping four copies in step would invite mistakes, so they go through one private method. The public methods keep their names and parameters, so the reference held in BattleCharacterBase is unaffected. Close still hides the gauge and level on the spot and then closes the buffs. I leave it without a fade because it is an explicit request to be gone, not a timeout.

If Close arrives with time left, m_ViewTime keeps running down and UpdateManual keeps computing an opacity for inactive objects. That is harmless: nothing in that path activates them, and the next Show resets both values. The fade also inherits the countdown's use of Time.deltaTime, so when scaled time is paused the display holds its current opacity instead of fading away.

A play mode test should pin the following: full opacity before the fade window, half opacity halfway through it, and inactive objects once the countdown is below zero. It should also cover a fade length of zero, a display time shorter than the fade, Show during a fade returning to one, and Close hiding at once. A case with the level texts placed under the gauge should confirm that they receive no second group, and calling Init twice should leave one group per part.

@@ -1,10 +1,12 @@
 /*
  * Floating mini HP display for one battle character. Init binds the gauge and buff display to the
- * character and sets the name and level text. Show starts a countdown of m_ShowTime seconds, and
- * UpdateManual hides the gauge and level once it runs out, while it keeps updating buffs.
+ * character and sets the name and level text. Show starts a countdown of m_ShowTime seconds.
+ * UpdateManual fades the gauge and level out over the last m_FadeTime seconds of it and hides them
+ * once it runs out, while it keeps updating buffs.
  * UpdatePos places the panel over the character, so Init must have run first to give the gauge its
  * character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,9 +37,16 @@
 	[SerializeField]
 	public float			m_ShowTime;
 
+	//フェードアウト時間（表示時間の最後に含まれる、0なら即非表示）
+	[SerializeField]
+	public float			m_FadeTime = 0.5f;
+
 
 	private float m_ViewTime;
 	private Vector3            m_DispOffset;
+
+	// Groups that set the opacity of the gauge and level; filled by Init.
+	private readonly List<CanvasGroup> m_FadeGroups = new List<CanvasGroup>();
 
 	void OnDestroy()
 	{
@@ -46,14 +55,14 @@
 		m_PlayerName = null;
 		m_Lv = null;
 		m_LvNum = null;
+		m_FadeGroups.Clear();
 	}
 
 	public void Init( BattleCharacterBase character )
 	{
 		m_HpGauge.Init( character );
-		m_HpGauge.gameObject.SetActive( false );
-		m_Lv.gameObject.SetActive( false );
-		m_LvNum.gameObject.SetActive( false );
+		SetupFadeGroups();
+		SetGaugeActive( false );
 
 		m_Buff.Init( character );
 
@@ -79,6 +88,35 @@
 			m_Lv.text = string.Empty;
 			m_LvNum.text = string.Empty;
 		}
+	}
+
+	// Collects one CanvasGroup for each part that the countdown hides. The buff display is left
+	// out because it stays visible after the gauge has gone.
+	private void SetupFadeGroups()
+	{
+		m_FadeGroups.Clear();
+		AddFadeGroup( m_HpGauge.gameObject );
+
+		// A text placed under the gauge already fades with it; a second group would multiply the
+		// opacity and make the text fade faster than the gauge.
+		if( !m_Lv.transform.IsChildOf( m_HpGauge.transform ) )
+		{
+			AddFadeGroup( m_Lv.gameObject );
+		}
+		if( !m_LvNum.transform.IsChildOf( m_HpGauge.transform ) )
+		{
+			AddFadeGroup( m_LvNum.gameObject );
+		}
+	}
+
+	private void AddFadeGroup( GameObject part )
+	{
+		CanvasGroup group = part.GetComponent<CanvasGroup>();
+		if( group == null )
+		{
+			group = part.AddComponent<CanvasGroup>();
+		}
+		m_FadeGroups.Add( group );
 	}
 
 
@@ -88,9 +126,8 @@
 		// the character.
 		m_ViewTime = m_ShowTime;
 		m_DispOffset = dispOffset;
-		m_HpGauge.gameObject.SetActive( true );
-		m_Lv.gameObject.SetActive( true );
-		m_LvNum.gameObject.SetActive( true );
+		// Also restores full opacity when the last display was still fading out.
+		SetGaugeActive( true );
 	}
 
 	public void Open()
@@ -100,10 +137,18 @@
 
 	public void Close()
 	{
-		m_HpGauge.gameObject.SetActive( false );
-		m_Lv.gameObject.SetActive( false );
-		m_LvNum.gameObject.SetActive( false );
+		SetGaugeActive( false );
 		m_Buff.Close();
+	}
+
+	// Shows or hides the gauge and level at once. The opacity always returns to full here, so only
+	// a running fade ever leaves them dimmed.
+	private void SetGaugeActive( bool isActive )
+	{
+		m_HpGauge.gameObject.SetActive( isActive );
+		m_Lv.gameObject.SetActive( isActive );
+		m_LvNum.gameObject.SetActive( isActive );
+		SetGaugeAlpha( 1.0f );
 	}
 
 	public void UpdatePos()
@@ -126,6 +171,27 @@
 		}
 	}
 
+	// Opacity for the time left: full until the fade begins, then falling evenly to zero.
+	private float GetFadeAlpha()
+	{
+		// The fade never takes longer than the display itself, so it always starts from full.
+		float fadeTime = Mathf.Min( m_FadeTime, m_ShowTime );
+		if( fadeTime <= 0 )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01( m_ViewTime / fadeTime );
+	}
+
+	private void SetGaugeAlpha( float alpha )
+	{
+		foreach( CanvasGroup group in m_FadeGroups )
+		{
+			group.alpha = alpha;
+		}
+	}
+
 	//MiniHPのバフ表示ON/OFF
 	public void ShowBuffIcon( bool isShow )
 	{
@@ -139,9 +205,11 @@
 		// only another Show brings the display back.
 		if( 0 > m_ViewTime )
 		{
-			m_HpGauge.gameObject.SetActive( false );
-			m_Lv.gameObject.SetActive( false );
-			m_LvNum.gameObject.SetActive( false );
+			SetGaugeActive( false );
+		}
+		else
+		{
+			SetGaugeAlpha( GetFadeAlpha() );
 		}
 
 		m_Buff.UpdateManual();
